The per-manufacturer goods statistics silently leave out every product whose FactoryId matches no manufacturer, while the list of products waiting for review includes them. The pending counts therefore do not add up to the review list, and nobody reading the statistics can tell that products are missing. The statistics should account for every product: those without a manufacturer should appear in rows of their own, one per FactoryId, with that id and no name. Both queries should also agree on which manufacturer a product belongs to. Manufacturers with no products must still show zero.

GetStaGoods starts from the manufacturers and asks an in-memory lookup of products, keyed by FactoryId, how many belong to each. Nothing ever asks the lookup for its remaining keys, so a product whose FactoryId is null, or points at a manufacturer that no longer exists, is loaded and then ignored. GetExamineGoods goes the other way: it starts from the pending products and left joins the manufacturers, so the same product does appear there, with an empty FullName. The two views of one set of products disagree by construction.

Take manufacturers M1 and M2, three products with FactoryId M1 of which one is pending, and one pending product with FactoryId M9, which matches nobody. Today the statistics give M1 a GoodsCount of 3 and an ExamineCount of 1, and M2 gets 0 and 0. The pending total is 1, yet the review list has two rows. With the new code there is a third row with ManufacturersId M9, no FullName, and counts of 1 and 1. The pending total becomes 2 and matches the list.

There is a second, quieter difference. The lookup compares ids in C#, where case matters, while the review query leaves the comparison to the database, where it depends on the collation. If the collation ignores case, a product stored with FactoryId m1 is shown under M1 in the review list but is missing from M1's count. If I only appended the lookup's unmatched keys, that product would turn up as a product without a manufacturer, which contradicts the review list even more plainly. So the matching itself has to be shared, not just the leftovers reported.

That is why I put the left join into one private helper, JoinFactory, and let both methods read products through it. It takes the two queries as arguments because both must come from the same repository object to be joined, and each caller already holds one in db. The review list passes its query of pending products and the statistics pass all products. The helper yields a small row type with the product's own FactoryId, the matched manufacturer's id and name, and a 1 or 0 for pending, which can simply be summed.

The statistics then group these rows by matched manufacturer and FactoryId and bring back only the counts. Grouping in the database follows naturally from sharing the join, and it also means whole product entities are no longer loaded just to be counted. I keep FactoryId in the grouping key because the unmatched rows need it to identify themselves. For a matched manufacturer there may be more than one group in principle, so its figures are sums over its groups rather than a single value picked out.

Manufacturers with no products are still covered, because the rows are built from the full manufacturer list and a lookup gives an empty sequence for a missing key, whose sum is 0. I considered running the whole thing as one query starting from products, but that would lose exactly those manufacturers. The unmatched groups are recognised by a null ManufacturersId from the left join; the manufacturer's id is its key, so a real match should never carry null. They are appended after the manufacturers, which keeps the existing rows in their order before paging sorts them.

Products with a null FactoryId form one group and so one row whose ManufacturersId is null. An empty string, if any is stored, gives a separate row, since I report ids as they stand instead of merging them. Filter will now receive rows without a FullName from the statistics, but the review list already hands it such rows, so it probably copes. The appended rows also go through Filter and paging like any other, so the total number of records can grow.

ManufacturersBLL holds this service through IManufacturersService, and the public signatures stay as they are, so nothing there has to be adapted. What does deserve a check is any page that uses ManufacturersId from a statistics row to open a manufacturer: for the new rows that id leads to none. The review list should return the same rows as before, since the join and the pending condition are the same and only their place in the code differs.

A test should seed the M1, M2 and M9 case above and pin all three rows with their counts, then assert that the sum of ExamineCount over an unfiltered, single-page result equals the number of rows in the review list. A product with a null FactoryId belongs in the same data. It should run against the real database provider, because an in-memory stand-in would not show the collation behaviour or prove that the grouped query translates.

@@ -2,7 +2,8 @@
  * Manages manufacturers and gathers the items waiting for review. State and OpenState each have
  * their own update method. The statistics and review queries read products, gold types, categories
  * and manufacturers. They treat an ExamineState of 0 as pending, and for manufacturers they treat
- * a State of 0 as pending.
+ * a State of 0 as pending. The goods statistics and the pending goods list both match products to
+ * manufacturers through JoinFactory, so their pending totals agree.
  */
 using ObmeVex.Application.Entity.FactoryManage;
 using ObmeVex.Application.Entity.ProductManage;
@@ -17,6 +18,20 @@
 {
     public class ManufacturersService : BaseService<ManufacturersEntity>, IManufacturersService
     {
+        /// <summary>
+        /// 商品及其对应的厂商
+        /// </summary>
+        private class GoodsFactory
+        {
+            public string ProductMainId { get; set; }
+            public string FactoryId { get; set; }
+            // Null when FactoryId matches no manufacturer.
+            public string ManufacturersId { get; set; }
+            public string FullName { get; set; }
+            // 1 for a pending product, otherwise 0.
+            public int Examine { get; set; }
+        }
+
         public void UpdateState(string keyValue, int State)
         {
             // Only State is set on the new entity passed to Update. OpenOrCloseFactory does the
@@ -30,23 +45,34 @@
         }
 
         /// <summary>
-        /// 各厂商的商品数与待审核商品数
+        /// 各厂商的商品数与待审核商品数，无对应厂商的商品按 FactoryId 单独成行
         /// </summary>
         public IEnumerable<StaGoods> GetStaGoods(Pagination pagination, string queryJson)
         {
             var db = BaseRepository();
+            var counts = JoinFactory(db.IQueryable<ProductMainEntity>(), db.IQueryable<ManufacturersEntity>())
+                .GroupBy(t => new { t.ManufacturersId, t.FactoryId })
+                .Select(g => new { g.Key.ManufacturersId, g.Key.FactoryId, GoodsCount = g.Count(), ExamineCount = g.Sum(t => t.Examine) })
+                .ToList();
             // A lookup returns an empty sequence for a missing key, so a manufacturer with no
             // products gets a GoodsCount and ExamineCount of 0.
-            var goods = db.FindList<ProductMainEntity>().ToLookup(t => t.FactoryId);
+            var goods = counts.Where(t => t.ManufacturersId != null).ToLookup(t => t.ManufacturersId);
             // Counts are computed for every manufacturer before Filter and paging narrow the list,
             // so each count covers all of that manufacturer's products.
             var list = db.FindList<ManufacturersEntity>().Select(t => new StaGoods
             {
                 ManufacturersId = t.ManufacturersId,
                 FullName = t.FullName,
-                GoodsCount = goods[t.ManufacturersId].Count(),
-                ExamineCount = goods[t.ManufacturersId].Count(p => p.ExamineState == 0)
-            });
+                GoodsCount = goods[t.ManufacturersId].Sum(c => c.GoodsCount),
+                ExamineCount = goods[t.ManufacturersId].Sum(c => c.ExamineCount)
+            }).ToList();
+            // Products whose FactoryId matches no manufacturer get one row per FactoryId, without a name.
+            list.AddRange(counts.Where(t => t.ManufacturersId == null).Select(t => new StaGoods
+            {
+                ManufacturersId = t.FactoryId,
+                GoodsCount = t.GoodsCount,
+                ExamineCount = t.ExamineCount
+            }));
             return Repository.FindList(Filter(list, queryJson), pagination);
         }
 
@@ -56,11 +82,8 @@
         public IEnumerable<ExamineGoods> GetExamineGoods(Pagination pagination, string queryJson)
         {
             var db = BaseRepository();
-            // The left join keeps pending products whose FactoryId matches no manufacturer.
-            var list = from p in db.IQueryable<ProductMainEntity>(t => t.ExamineState == 0)
-                       join m in db.IQueryable<ManufacturersEntity>() on p.FactoryId equals m.ManufacturersId into f
-                       from m in f.DefaultIfEmpty()
-                       select new ExamineGoods { ProductMainId = p.ProductMainId, FactoryId = p.FactoryId, FullName = m.FullName };
+            var list = JoinFactory(db.IQueryable<ProductMainEntity>(t => t.ExamineState == 0), db.IQueryable<ManufacturersEntity>())
+                .Select(t => new ExamineGoods { ProductMainId = t.ProductMainId, FactoryId = t.FactoryId, FullName = t.FullName });
             // The joined rows are built into a list before Filter and paging apply.
             return Repository.FindList(Filter(list.ToList(), queryJson), pagination);
         }
@@ -80,5 +103,22 @@
             // Picks manufacturers by State, not by ExamineState.
             return BaseRepository().FindList<ManufacturersEntity>(t => t.State == 0);
         }
+
+        private static IQueryable<GoodsFactory> JoinFactory(IQueryable<ProductMainEntity> goods, IQueryable<ManufacturersEntity> factories)
+        {
+            // The left join keeps products whose FactoryId matches no manufacturer. Both queries
+            // must come from the same repository.
+            return from p in goods
+                   join m in factories on p.FactoryId equals m.ManufacturersId into f
+                   from m in f.DefaultIfEmpty()
+                   select new GoodsFactory
+                   {
+                       ProductMainId = p.ProductMainId,
+                       FactoryId = p.FactoryId,
+                       ManufacturersId = m.ManufacturersId,
+                       FullName = m.FullName,
+                       Examine = p.ExamineState == 0 ? 1 : 0
+                   };
+        }
     }
 }
